The screen-fill pop-up never shows which mode is currently in effect. Once the pointer leaves a button, every button goes back to its normal picture, so after choosing 4:3 the pop-up looks the same as it did before any choice. The view that owns the pop-up also has no way to tell it the mode it already uses. The pop-up should keep the active mode's button highlighted, and owners should be able to set that mode without raising the change notification. Subscribers of the existing event must behave exactly as they do today.

Each of the three picture-box buttons has the same three handlers. MouseMove assigns the button's hover image, MouseLeave assigns its normal image, and Click stores a VideoFillMode in m_enumVideoFillMode before calling DisplayMode. DisplayMode passes that field to every subscriber of DisplayWndEvent. Nothing else touches the button images, so the only state the images ever reflect is whether the pointer is over a button.

That is the gap. The form does remember the chosen mode in m_enumVideoFillMode, but nothing draws from it. When the pop-up opens, or once the pointer moves off the button just clicked, all three buttons look the same. Several views create their own DisplayChoose and subscribe to DisplayWndEvent, the main view, the playback view and the two enforcement views. Each of them probably keeps its own current fill mode, and none can pass it in. The pop-up can only report a mode, never show one.

The change has two parts. First, a button whose mode is selected keeps a highlighted image even after the pointer leaves it. Second, a public CurrentFillMode property lets the owner read or set the selected mode. Setting it updates the buttons and deliberately does not call DisplayMode. The owner is only syncing the pop-up with what it already shows, and an event at that moment would make every subscriber reapply a mode that has not changed. That could even feed back into the owner if it sets the property from inside its own handler.

For the highlighted look I reuse the existing hover images (ScreenFill_1_1_hover, ScreenFill_4_3_hover, ScreenFill_16_9_hover). There are no separate "selected" pictures in Resources as far as this file uses them, and adding artwork is outside this file. Reusing hover also means that a button under the pointer and a selected button look alike. For a three-button toolbar that is acceptable and matches how such pop-ups usually behave.

There is a subtle point about the initial state. The existing comment says m_enumVideoFillMode keeps the enum's default value until the first click. Whatever VideoFillMode's zero value is, it may well be one of the three real modes. If selection were judged only by comparing the field, some button would look selected before anyone chose anything. So I add a bool, m_bHasSelection, that becomes true on a click or when CurrentFillMode is assigned. A private helper IsSelected(mode) returns true only when that flag is set and the field equals the mode. Until then all buttons stay in their normal images, exactly as today. I update the field's comment to say it can now also be set through the property.

I also add RefreshButtonImages, which gives each button its hover or normal image from IsSelected. The property setter calls it. Each Click handler calls it after storing the mode and setting the flag, so the previously selected button drops its highlight at once. I could route the MouseLeave handlers through RefreshButtonImages as well. I keep them per-button instead: each leave handler sets only its own image, choosing hover when IsSelected holds for its mode and the normal image otherwise. That keeps the handlers parallel to the current ones and avoids touching buttons the pointer is not involved with.

Ordering in the Click handlers matters. The existing comment explains that the field must be set before DisplayMode runs, because DisplayMode reads it. The new lines keep that order: store the mode, set the flag, refresh the images, then call DisplayMode. If a subscriber reads CurrentFillMode inside its handler, it sees the new value. If a subscriber sets CurrentFillMode back to something else, for example because it rejects the mode, the images follow that assignment, since the refresh already happened before the event.

The MouseMove handlers do not change behaviour. The comment on the 16:9 one says the hover image is reassigned repeatedly until MouseLeave "puts back the normal image". That is no longer always true, because a selected button keeps its hover image. I reword the comment to say MouseLeave restores the normal or the selected look.

An example of today's behaviour: the user opens the pop-up, clicks the 4:3 button and moves the pointer away. m_enumVideoFillMode becomes FourAndThreeFill and subscribers receive FourAndThreeFill. picBox_4_3_MouseLeave then sets Resources.ScreenFill_4_3, so all three buttons show their normal images. With the new lines the event and its argument are the same. On leaving, IsSelected(VideoFillMode.FourAndThreeFill) is true, so picBox_4_3 keeps ScreenFill_4_3_hover, while picBox_1_1 and picBox_16_9 hold their normal images from the refresh done in the click.

A second example: a view whose video already runs in full fill sets CurrentFillMode to VideoFillMode.FullFill before showing the pop-up. The field becomes FullFill, the flag becomes true, picBox_1_1 shows ScreenFill_1_1_hover and the other two show normal images. The handler delegate is not invoked, so the view's ChangeDisplayMode does not run. Reading CurrentFillMode afterwards returns FullFill. Today there is no way to reach this state.

Compatibility is straightforward. DisplayWndEvent, DisplayModeWndDelegate and the protected virtual DisplayMode keep their signatures and bodies, so every existing subscription line still compiles and receives the same mode on each click. Owners that never touch the new property see only one difference: the clicked button stays highlighted. No name other files may use changes, and InitializeComponent is left alone, so the designer layout is unaffected.

A test should pin down four things. First, before any click or assignment, all three buttons carry their normal images, even though the field holds the enum default. Second, after a click on 16:9, subscribers receive SixteenAndNineFill once, and after a simulated MouseLeave picBox_16_9 still has the hover image. Third, a later click on 1:1 moves the highlight, so picBox_16_9 returns to ScreenFill_16_9. Fourth, assigning CurrentFillMode changes the images and the getter but invokes no subscriber. Images from Resources are probably fresh instances on each access, so a test should compare against the selection state, or use a small test subclass overriding DisplayMode to count calls, rather than rely on image reference equality.

@@ -19,10 +19,15 @@
     {
         private IContainer components;
         /// <summary>
-        /// Holds the mode of the last button clicked; it keeps the enum's default value until the
-        /// first click.
+        /// Holds the mode of the last button clicked or assigned through CurrentFillMode; it keeps
+        /// the enum's default value until either happens.
         /// </summary>
         private VideoFillMode m_enumVideoFillMode;
+        /// <summary>
+        /// True once a mode has been chosen by a click or assigned through CurrentFillMode; until
+        /// then no button is drawn as selected, whatever the default value of the mode field is.
+        /// </summary>
+        private bool m_bHasSelection;
         private PictureBox pictureBox1;
         private PictureBox pictureBox6;
         private PictureBox pictureBox7;
@@ -161,30 +166,34 @@
             // The field must be set before DisplayMode runs, because DisplayMode reads the field
             // rather than taking the mode as an argument.
             this.m_enumVideoFillMode = VideoFillMode.SixteenAndNineFill;
+            this.m_bHasSelection = true;
+            this.RefreshButtonImages();
             this.DisplayMode(e);
         }
 
         private void picBox_16_9_MouseLeave(object sender, EventArgs e)
         {
-            this.picBox_16_9.Image = Resources.ScreenFill_16_9;
+            this.picBox_16_9.Image = this.IsSelected(VideoFillMode.SixteenAndNineFill) ? Resources.ScreenFill_16_9_hover : Resources.ScreenFill_16_9;
         }
 
         private void picBox_16_9_MouseMove(object sender, MouseEventArgs e)
         {
             // MouseMove fires for every pointer movement, so the hover image is reassigned
-            // repeatedly until MouseLeave puts back the normal image.
+            // repeatedly until MouseLeave puts back the normal or the selected image.
             this.picBox_16_9.Image = Resources.ScreenFill_16_9_hover;
         }
 
         private void picBox_1_1_Click(object sender, EventArgs e)
         {
             this.m_enumVideoFillMode = VideoFillMode.FullFill;
+            this.m_bHasSelection = true;
+            this.RefreshButtonImages();
             this.DisplayMode(e);
         }
 
         private void picBox_1_1_MouseLeave(object sender, EventArgs e)
         {
-            this.picBox_1_1.Image = Resources.ScreenFill_1_1;
+            this.picBox_1_1.Image = this.IsSelected(VideoFillMode.FullFill) ? Resources.ScreenFill_1_1_hover : Resources.ScreenFill_1_1;
         }
 
         private void picBox_1_1_MouseMove(object sender, MouseEventArgs e)
@@ -195,17 +204,54 @@
         private void picBox_4_3_Click(object sender, EventArgs e)
         {
             this.m_enumVideoFillMode = VideoFillMode.FourAndThreeFill;
+            this.m_bHasSelection = true;
+            this.RefreshButtonImages();
             this.DisplayMode(e);
         }
 
         private void picBox_4_3_MouseLeave(object sender, EventArgs e)
         {
-            this.picBox_4_3.Image = Resources.ScreenFill_4_3;
+            this.picBox_4_3.Image = this.IsSelected(VideoFillMode.FourAndThreeFill) ? Resources.ScreenFill_4_3_hover : Resources.ScreenFill_4_3;
         }
 
         private void picBox_4_3_MouseMove(object sender, MouseEventArgs e)
         {
             this.picBox_4_3.Image = Resources.ScreenFill_4_3_hover;
+        }
+
+        /// <summary>
+        /// Gets or sets the fill mode the pop-up shows as selected. Setting it only updates the
+        /// buttons and does not raise DisplayWndEvent, so an owner can sync the pop-up with the
+        /// mode its view already uses.
+        /// </summary>
+        public VideoFillMode CurrentFillMode
+        {
+            get
+            {
+                return this.m_enumVideoFillMode;
+            }
+            set
+            {
+                this.m_enumVideoFillMode = value;
+                this.m_bHasSelection = true;
+                this.RefreshButtonImages();
+            }
+        }
+
+        private bool IsSelected(VideoFillMode mode)
+        {
+            return this.m_bHasSelection && (this.m_enumVideoFillMode == mode);
+        }
+
+        /// <summary>
+        /// Draws the selected mode's button with its hover image and the other buttons with their
+        /// normal images.
+        /// </summary>
+        private void RefreshButtonImages()
+        {
+            this.picBox_1_1.Image = this.IsSelected(VideoFillMode.FullFill) ? Resources.ScreenFill_1_1_hover : Resources.ScreenFill_1_1;
+            this.picBox_4_3.Image = this.IsSelected(VideoFillMode.FourAndThreeFill) ? Resources.ScreenFill_4_3_hover : Resources.ScreenFill_4_3;
+            this.picBox_16_9.Image = this.IsSelected(VideoFillMode.SixteenAndNineFill) ? Resources.ScreenFill_16_9_hover : Resources.ScreenFill_16_9;
         }
 
         /// <summary>
